Every trap that the tower's rooms draw is worth exactly one difficulty, so a more difficult room can only hold more of the same simple traps and never a harder one. Spikes, the floor gap and the lever puzzle should each also come in a tougher form that counts for two difficulty, combining the existing hazards: spikes that have to be timed twice, a gap with spikes on the landing side, a lever with spikes in front of it. They should turn up less often than the simple forms. The existing traps themselves must stay exactly as they are.

The segment configuration is given a base difficulty of 2, and the comment above it says that rooms get trap elements, each worth 1, until they reach the room difficulty. That makes the difficulty number a pure count. A room of difficulty 2 means two traps, and a room of difficulty 4 would mean four, but no single trap is ever more demanding than another. The field that could express this, Difficulty on the level element, is written as the constant 1 both in TrapElement and in the gap's own construction.

What is missing is therefore content as well as a parameter. I want a second tier worth 2, built from parts that already work: the spike with its connector, the hole with its damage trigger, and the lever. Combining known hazards is safer than inventing a new one, because each component is already set up correctly here and I only decide where the pieces stand.

The obstacle is that the spikes are not reusable. SpikeElement creates the element, the connector, the animator controller and exactly two spikes in one go, and the positions come from a formula written for two, -0.75f + 1.5f * i. Nothing else can put a spike on its own floor without copying all of it. So the first step is to move that body into a SpikeRow helper that takes a name, a parent, an x position, a count and a delay, and to leave SpikeElement as a short caller.

The placement formula has to generalise without moving today's spikes. I use 1.5f * (i - (count - 1) / 2f). With count 2 it gives -0.75 for i = 0 and 0.75 for i = 1, which is what the present expression gives. With count 1 it gives 0, so a single spike stands on its row's centre, whereas the present formula would leave it at -0.75, off to one side.

The delay works the same way. Today the connector's m_delayRange is (0, 0.5). I pass one number and set the range to (delay, delay + 0.5). The default of 0 reproduces (0, 0.5) exactly, and 0.75 gives (0.75, 1.25). The name suggests that this is the wait before the cycle starts, so two rows with these ranges probably begin out of step. That has to be confirmed in play, since the range is read by the connector and not here.

The harder spikes are two rows of one spike each, at minus and plus a quarter of c_elementWidth, each on its own connector. I prefer this to simply raising the count to four, because four spikes on one connector would still be one thing to time, only wider. Two connectors ask the player to time twice, with a strip of safe floor between. If the element were 6 wide, for example, the rows would stand at -1.5 and 1.5, cover -2.25 to -0.75 and 0.75 to 2.25, and leave 1.5 units to stand on in the middle.

For the gap, the construction becomes GapTrapElement with a name and a difficulty, and GapElement calls it with "GapTrap" and 1, so its element carries the same values as now. The spiked variant calls it with 2 and adds one spike in the middle of the floor on the positive side. To place that spike I need the floor's centre, which today exists only as 1f + side / 2f inside the loop, with the hole's width hidden in the literals 2f and 1f.

I therefore name the width of the hole once and derive the side floor's width and centre from it. The centre becomes (c_trapGapWidth + TrapGapSideWidth) / 2f. For an element 6 wide the present lines give side = 2 and a centre of 1 + 1 = 2; the new ones give (2 + 2) / 2 = 2. The floors stay where they are and the spike's position cannot drift away from the floor it stands on. The pit's trigger takes its width from the same constant, still 2 by 2.

That spike is 1.5 wide, so it fits on the landing floor as long as the floor is at least that wide, meaning an element of 5 or more. It probably is, but this is the one layout that depends on the actual width and deserves a look. The other thing to check is where the gap puts down an armoured character it has caught: that should be the side without the spike, otherwise the trap could hit twice with no chance to react.

The harder lever puts one spike a quarter of the width before the middle and the lever a quarter after it. It requires the same gate as the plain lever, so the link to the receiver should work the same way. I leave the weighted step without a harder form. Its trigger is about bringing enough weight to a place, and spikes in the way of someone carrying a heavy thing may turn a puzzle into a nuisance; that can be judged later on its own.

Callers need care. SpikeElement() is also used without arguments by another generator for its traps, and TrapElement is called elsewhere with only a name for other traps. Both keep working: SpikeElement keeps its signature and its result, and TrapElement gains a trailing optional difficulty that defaults to 1. The lever helpers that bridges, characters and the unique rooms use are not touched at all.

The visible change for players is in the draw. The four present entries weigh 1, 1, 0.5 and 1.5, together 4. The three new ones weigh 0.5 each, so these seven add up to 5.5, and the harder forms take 1.5 of that, a bit over a quarter. The plain spikes fall from 1 in 4 to 1 in 5.5 among these entries. Another file appends its own weighted trap to the same list, which lowers all the shares slightly. I append the new entries after the old ones, so the existing order holds.

One question belongs to the generator: what it does when a room has one point of difficulty left and draws a trap worth 2. It may skip the trap or go over by one. Either is tolerable at a base of 2, but it should be checked. Since uniqueness is a flag on each element, a plain spike trap and the harder one are also probably free to share a room once the difficulty allows 3.

A test should pin down that SpikeElement still yields two spikes at -0.75 and 0.75 with a delay range of (0, 0.5) and a difficulty of 1, and that GapElement keeps its floors, its 2 by 2 trigger and its difficulty of 1. For the new forms it should assert a difficulty of 2, two separate connectors in the spike run, a spike centred on the landing floor of the gap, and a required receiver on the guarded lever. After that, generating a batch of rooms shows whether the two-point traps are placed sensibly.

@@ -2,7 +2,8 @@
 // (trap chance per element, up to the room's difficulty) — spikes (TrapSpikeConnector → TrapSpike → DamageOnTouch),
 // a gap in the floor (DamageOnTouch + TrapGap), a lever and a weighted step that each require a receiver — and the
 // receiver the generator then places after them and links to them (IElementSender → IElementReceiver): a portcullis
-// across the way (PuzzlePortculis). The start hub is a fixed room template and gets none of them.
+// across the way (PuzzlePortculis). Spikes, gap and lever also come in a harder form with spikes added or spread out,
+// worth two difficulty instead of one. The start hub is a fixed room template and gets none of them.
 using System.Collections.Generic;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Traps;
@@ -22,7 +23,7 @@
 
         static partial void AddTraps(SegmentConfiguration config)
         {
-            // Rooms get trap elements (each worth 1 difficulty) until they reach the room difficulty.
+            // Rooms get trap elements (each worth 1 difficulty, the harder forms 2) until they reach the room difficulty.
             Kit.Set(config, "m_baseDifficuty", 2);
             Kit.Set(config, "m_trapProbability", 60);
 
@@ -33,15 +34,19 @@
                 new WeightedElement<LevelElement>(GapElement()),
                 new WeightedElement<LevelElement>(WeightedStepElement(gate), 0.5f),
                 new WeightedElement<LevelElement>(LeverElement(gate), 1.5f),
+                // The harder forms, rarer than the simple ones.
+                new WeightedElement<LevelElement>(SpikeRunElement(), 0.5f),
+                new WeightedElement<LevelElement>(SpikedGapElement(), 0.5f),
+                new WeightedElement<LevelElement>(GuardedLeverElement(gate), 0.5f),
             };
             Kit.Set(config, "m_trapElements", traps);
         }
 
-        /// <summary>A trap element: a floor, worth one difficulty, drawn once per room at most.</summary>
-        static LevelElement TrapElement(string name, SpecialElement special = SpecialElement.None)
+        /// <summary>A trap element: a floor, worth the given difficulty (one for a simple trap), drawn once per room at most.</summary>
+        static LevelElement TrapElement(string name, SpecialElement special = SpecialElement.None, int difficulty = 1)
         {
             LevelElement element = Element(name, false);
-            element.Difficulty = 1;
+            element.Difficulty = difficulty;
             element.ElementType = LevelElementType.Trap;
             element.SpecialElement = special | SpecialElement.UniqueInRoom;
             return element;
@@ -56,18 +61,40 @@
         }
 
         /// <summary>
-        /// Two floor spikes on a TrapSpikeConnector that cycles them up and down. Each spike's damage trigger
-        /// (DamageOnTouch, set to the connector's damage and targets) hits what walks into it while they are up.
+        /// The simple spike trap: one row of two floor spikes in the middle of the floor, going up and down together.
         /// </summary>
         static LevelElement SpikeElement()
         {
             LevelElement element = TrapElement("SpikeTrap");
-            Transform holder = KitArt.Child("Spikes", element.transform);
+            SpikeRow("Spikes", element.transform, 0f, 2);
+            return element;
+        }
+
+        /// <summary>
+        /// The harder spike trap: two single spikes with safe floor between them, each on a connector of its own and
+        /// the second with a later delay, so that each has to be timed for itself.
+        /// </summary>
+        static LevelElement SpikeRunElement()
+        {
+            LevelElement element = TrapElement("SpikeRunTrap", SpecialElement.None, 2);
+            SpikeRow("Spikes1", element.transform, -c_elementWidth / 4f, 1);
+            SpikeRow("Spikes2", element.transform, c_elementWidth / 4f, 1, 0.75f);
+            return element;
+        }
+
+        /// <summary>
+        /// A row of floor spikes, each 1.5 units wide, centred on x, on a TrapSpikeConnector that cycles them up and
+        /// down. Each spike's damage trigger (DamageOnTouch, set to the connector's damage and targets) hits what walks
+        /// into it while they are up. The connector's delay is drawn from the half second that begins at the given delay.
+        /// </summary>
+        static void SpikeRow(string name, Transform parent, float x, int count, float delay = 0f)
+        {
+            Transform holder = KitArt.Child(name, parent, new Vector3(x, 0f, 0f));
             TrapSpikeConnector connector = holder.gameObject.AddComponent<TrapSpikeConnector>();
             connector.OnDismantle = new UnityEvent();
             Kit.Set(connector, "m_damage", Weapon.DamageSteps.Light);
             Kit.Set(connector, "m_targetMask", TrapTargets);
-            Kit.Set(connector, "m_delayRange", new Vector2(0f, 0.5f));
+            Kit.Set(connector, "m_delayRange", new Vector2(delay, delay + 0.5f));
             Kit.Set(connector, "m_downTimeRange", new Vector2(1f, 2f));
             Kit.Set(connector, "m_upTimeRange", new Vector2(0.5f, 1f));
             RuntimeAnimatorController controller = Controller("SpikeTrap", "spiketrap_up", "spiketrap_down");
@@ -80,9 +107,9 @@
             controller.AddParameter("activated", AnimatorControllerParameterType.Bool);
             controller.AddTransition("activated", true, "spiketrap_up", 0);
             controller.AddTransition("activated", false, "spiketrap_down", 0);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
-                Transform t = KitArt.Child("Spike" + (i + 1), holder, new Vector3(-0.75f + 1.5f * i, 0f, 0f));
+                Transform t = KitArt.Child("Spike" + (i + 1), holder, new Vector3(1.5f * (i - (count - 1) / 2f), 0f, 0f));
                 var trigger = t.gameObject.AddComponent<BoxCollider2D>();
                 trigger.isTrigger = true;
                 trigger.size = new Vector2(1.5f, 0.6f);
@@ -102,33 +129,52 @@
                 Kit.Set(spike, "m_npcSafetyCollider", npcSafety);
                 KitArt.SpriteChild("SpikeArt", t, new Vector2(1.5f, 0.5f), new Vector3(0f, 0.25f, 0f));
             }
-            return element;
-        }
-
-        /// <summary>
-        /// A floor with a hole 2 units wide in its middle; below the hole a DamageOnTouch (TwoHit: kills the unarmoured,
+        }
+
+        /// <summary>The width of the hole in a gap trap's floor.</summary>
+        const float c_trapGapWidth = 2f;
+
+        /// <summary>The width of the floor that is left on each side of the hole.</summary>
+        static float TrapGapSideWidth => (c_elementWidth - c_trapGapWidth) / 2f;
+
+        /// <summary>How far the middle of each side's floor is from the middle of the hole.</summary>
+        static float TrapGapSideCentre => (c_trapGapWidth + TrapGapSideWidth) / 2f;
+
+        /// <summary>The simple gap trap: nothing but the hole.</summary>
+        static LevelElement GapElement() => GapTrapElement("GapTrap", 1);
+
+        /// <summary>The harder gap trap: a spike on the floor behind the hole, so that the jump has to be timed.</summary>
+        static LevelElement SpikedGapElement()
+        {
+            LevelElement element = GapTrapElement("SpikedGapTrap", 2);
+            SpikeRow("Spikes", element.transform, TrapGapSideCentre, 1);
+            return element;
+        }
+
+        /// <summary>
+        /// A floor with a hole in its middle; below the hole a DamageOnTouch (TwoHit: kills the unarmoured,
         /// costs the armour) and the TrapGap that grabs an armoured character.
         /// </summary>
-        static LevelElement GapElement()
-        {
-            GameObject root = Kit.Prefab("GapTrap");
+        static LevelElement GapTrapElement(string name, int difficulty)
+        {
+            GameObject root = Kit.Prefab(name);
             LevelElement element = root.AddComponent<LevelElement>();
             Kit.Set(element, "m_inPoint", new Vector2(-c_elementWidth / 2f, 0f));
             Kit.Set(element, "m_outPoint", new Vector2(c_elementWidth / 2f, 0f));
-            element.Difficulty = 1;
+            element.Difficulty = difficulty;
             element.ElementType = LevelElementType.Trap | LevelElementType.Gap;
             element.SpecialElement = SpecialElement.UniqueInRoom | SpecialElement.NoTrapItems;
-            float side = (c_elementWidth - 2f) / 2f;
+            float side = TrapGapSideWidth;
             for (int i = 0; i < 2; i++)
             {
-                var position = new Vector3((i == 0 ? -1f : 1f) * (1f + side / 2f), -0.5f, 0f);
+                var position = new Vector3((i == 0 ? -1f : 1f) * TrapGapSideCentre, -0.5f, 0f);
                 Ground("Floor" + (i + 1), root.transform, new Vector2(side, 1f), position);
                 KitArt.SpriteChild("FloorArt" + (i + 1), root.transform, new Vector2(side, 1f), position);
             }
             Transform pit = KitArt.Child("Gap", root.transform, new Vector3(0f, -2f, 0f));
             var trigger = pit.gameObject.AddComponent<BoxCollider2D>();
             trigger.isTrigger = true;
-            trigger.size = new Vector2(2f, 2f);
+            trigger.size = new Vector2(c_trapGapWidth, 2f);
             DamageOnTouch damage = pit.gameObject.AddComponent<DamageOnTouch>();
             damage.DamageCaused = 1;
             damage.DamageType = DamageOnTouch.DamageTypes.TwoHit;
@@ -145,6 +191,16 @@
             LevelElement element = TrapElement("LeverPuzzle", SpecialElement.RequiresReceiver);
             element.RequiredReceivers = new List<LevelElement> { gate };
             LeverObject(element.transform, Vector3.zero);
+            return element;
+        }
+
+        /// <summary>The harder lever puzzle: a spike on the way to the lever, which opens a gate after it as the simple one does.</summary>
+        static LevelElement GuardedLeverElement(LevelElement gate)
+        {
+            LevelElement element = TrapElement("GuardedLeverPuzzle", SpecialElement.RequiresReceiver, 2);
+            element.RequiredReceivers = new List<LevelElement> { gate };
+            SpikeRow("Spikes", element.transform, -c_elementWidth / 4f, 1);
+            LeverObject(element.transform, new Vector3(c_elementWidth / 4f, 0f, 0f));
             return element;
         }
 
